Every frame DR485 puts on the bus is assembled in two unrelated places: SendData builds one field by field, while Scan patches a shared seven-byte template kept as a field. The wrapping byte sum that checks a frame is also written out twice, once in CalculateChecksum and once in CheckData. Frame layout and checksum rules should each live in one place, so that scan frames, sent frames and the validity check cannot drift apart. Frames must stay byte for byte what they are today, including the 0x00 source address on scan frames.

Today DR485 knows the frame layout twice. SendData allocates an array six bytes longer than the payload, fills in 0xAB, the destination ID, the stored _ID as source, the payload length, and copies the payload starting at index 4. It then calls CalculateChecksum and finally writes 0x0A into the last slot. Scan does none of that. It keeps a field, scan_data, that holds a ready-made frame of 0xAB, 0x00, 0x00, 0x01, 0x00, 0x00, 0x0A. On each call it overwrites the command slot with the CIDN code and the DA slot with the address, recomputes the checksum in place and writes the shared array to the port.

The two paths agree only because the template happens to match what SendData would build for a one-byte payload. The header byte, the terminator and the positions of Len and checksum are written as literals in one place and derived from DataType in the other. A later change to one path would silently leave the other behind.

The checksum has the same split. CalculateChecksum clears the checksum slot, adds up every byte except the last in a byte variable so it wraps, and stores the complement. CheckData repeats that loop over the same range and accepts the frame only if the result is exactly 0xFF. Both loops run to data.Length - 1 and skip the terminator, and the comment in CheckData points across to CalculateChecksum. The pairing is intended, but nothing ties the two loops together.

So I want one private routine that lays out a frame from a destination, a source and a payload, and one private routine that produces the wrapping byte sum of the first n bytes. SendData and Scan both go through the first. CalculateChecksum and CheckData both go through the second. The scan_data field goes away because nothing reads it any more. It is private, so no caller can notice.

For the frame builder I take the body of SendData almost unchanged. The only differences are that source and destination become parameters, and the payload copy uses Array.Copy into offset (byte)DataType.Cmd instead of the hand-written index loop. System is already imported, so Array needs nothing new. SendData then becomes a one-line call with ID as destination and _ID as source, and keeps its public signature. The tests call it directly with OriginalID(0x10) and destination 0x03, and they must get the same array back.

Scan is the subtle case. scan_data starts with SA at 0x00 and Scan never touches that slot, so scan frames always carry source 0x00 even after OriginalID changes _ID. If Scan simply called SendData, scan frames would suddenly carry the configured ID. That changes what goes on the wire, and a device might answer differently. So Scan calls the builder directly with an explicit 0x00 source and a one-element payload holding ct.CmdStringToByte("CIDN"). I put a comment on the call so the literal source address does not look like an accident.

Here is one case worked through. With _ID 0x10, SendData(0x03, {0x01, 0x41}) today produces AB 03 10 02 01 41, then the checksum, then 0A. The first six bytes sum to 0x102, which wraps to 0x02, so the stored checksum is ~0x02 = 0xFD and the frame is AB 03 10 02 01 41 FD 0A. The new builder writes the same header bytes and copies the same payload to the same indices. It calls the same CalculateChecksum, which now gets 0x02 from the sum routine and stores 0xFD. The result is identical. CheckData on that frame sees the 0A terminator, and 0x02 + 0xFD gives 0xFF, so it returns true as before.

For Scan(5), the old code leaves scan_data as AB 05 00 01 c cs 0A, where c is whatever byte CmdStringToByte returns for CIDN. The new code builds a fresh seven-byte array with the same bytes in the same order: Len is 1 because the payload has one element, SA is 0x00, and the checksum is the complement of the sum of the first six bytes. The only observable difference is that each scan now allocates its own small array instead of mutating a shared one.

In the builder I write the terminator before calling CalculateChecksum, while SendData used to write it after. This does not matter. The sum stops at data.Length - 1, so the last slot is never included whether it holds 0x00 or 0x0A. The checksum slot is Len + 4, and since the array length is payload length plus six, that slot can never be the last index. The order therefore changes no byte. Building the whole layout before the checksum also matches how Scan already worked with its template.

CalculateChecksum keeps its index arithmetic and the step that clears the old checksum first, and then stores the complement of Sum over data.Length - 1 bytes. Clearing still matters, because the summed range covers the checksum slot itself. I adjust that comment slightly, since there is no loop below it any more. I also keep the 0x12 to 0xED example, which is still true.

CheckData collapses to a single boolean expression. The last byte must be 0x0A, and only then is Sum over the first data.Length - 1 bytes compared with 0xFF. The && keeps the old order: no sum is computed for a frame without the terminator, and the result is false either way. For AB 03 10 02 01 41 FE 0A the sum wraps to 0x00, so it returns false. The same bytes ending in 0x0B fail the terminator test first.

Some edge cases behave exactly as before because the arithmetic is unchanged. An empty payload gives a six-byte frame with Len 0 and the checksum at index 4. A payload longer than 255 bytes still truncates Len through the byte cast and puts the checksum at the wrapped index. That is questionable, but it is existing behaviour, and it is not what this clean-up is about. An empty array passed to CheckData still throws on data[data.Length - 1], exactly as it did.

I considered also folding the decoding branches in GetDataString together. That method does repeat itself, but it is about interpreting responses, not building or validating frames. Mixing both concerns would make this harder to review.

A test should pin the round trip shown above byte for byte, including the FD checksum. It should also build a scan frame with OriginalID set to something other than zero and confirm SA is still 0x00. That needs a writable port or a capture, so it probably belongs with whatever harness already drives Scan. The existing CheckData and GetDataString assertions should pass untouched.

@@ -9,7 +9,6 @@
         SerialPort com;
         ArrayList Rs485Data;
         public CmdTrans ct;
-        byte[] scan_data = new byte[] { 0xAB, 0x00, 0x00, 0x01, 0x00, 0x00, 0x0A };
         byte _ID; // 通訊 PC ID
         private enum DataType
         {
@@ -95,57 +94,55 @@
         }
         public bool CheckData(byte[] data)
         {
-            if (data[data.Length - 1] == 0x0A)
-            {
-                byte checksum = 0x00;
-                for (int i = 0; i < data.Length - 1; i++)
-                {
-                    checksum += data[i];
-                }
-                // A frame is valid only if the sum wraps to exactly 0xFF, which is what
-                // CalculateChecksum produces.
-                if (checksum == 0xFF)
-                    return true;
-            }
-            return false;
+            // A frame is valid only if it ends in 0x0A and the bytes before it wrap to exactly
+            // 0xFF, which is what CalculateChecksum produces.
+            return data[data.Length - 1] == 0x0A && Sum(data, data.Length - 1) == 0xFF;
         }
         public byte[] SendData(byte ID, byte[] data)
         {
+            return BuildFrame(ID, _ID, data);
+        }
+        // Lays out header, DA, SA, Len, payload, checksum and the 0x0A terminator.
+        private byte[] BuildFrame(byte target, byte source, byte[] payload)
+        {
             // Six extra bytes: header, DA, SA, Len, checksum and the 0x0A terminator.
-            byte[] sdata = new byte[data.Length + 6];
-            sdata[(byte)DataType.Header] = 0xAB;
-            sdata[(byte)DataType.DA] = ID;
-            sdata[(byte)DataType.SA] = _ID;
-            sdata[(byte)DataType.Len] = (byte)data.Length;
-            for (int i = 4; i < data.Length + 4; i++)
-                sdata[i] = data[i - 4];
-            CalculateChecksum(sdata);
-            sdata[sdata.Length - 1] = 0x0A;
-            return sdata;
+            byte[] frame = new byte[payload.Length + 6];
+            frame[(byte)DataType.Header] = 0xAB;
+            frame[(byte)DataType.DA] = target;
+            frame[(byte)DataType.SA] = source;
+            frame[(byte)DataType.Len] = (byte)payload.Length;
+            Array.Copy(payload, 0, frame, (byte)DataType.Cmd, payload.Length);
+            frame[frame.Length - 1] = 0x0A;
+            CalculateChecksum(frame);
+            return frame;
         }
         public void Scan(byte address) //掃描
         {
-            scan_data[(byte)DataType.Cmd] = ct.CmdStringToByte("CIDN");
-            scan_data[(byte)DataType.DA] = address;
-            CalculateChecksum(scan_data);
-            com.Write(scan_data, 0, scan_data.Length);
+            // A scan is a one-byte CIDN frame that always goes out with source address 0x00,
+            // whatever OriginalID has set.
+            byte[] frame = BuildFrame(address, 0x00, new byte[] { ct.CmdStringToByte("CIDN") });
+            com.Write(frame, 0, frame.Length);
         }
         private void CalculateChecksum(byte[] data)
         {
-            byte checksum = 0x00;
             // The checksum slot sits right after the payload: header, DA, SA and Len take four
             // bytes, and Len counts the command byte plus data. With Len 1 the slot is index 5.
             int checksumIndex = data[(byte)DataType.Len];
             checksumIndex += 4;
-            // Clear the old checksum first, because the loop below sums that slot too.
+            // Clear the old checksum first, because the sum below covers that slot too.
             data[checksumIndex] = 0x00;
-            for (int i = 0; i < data.Length - 1; i++)
-            {
-                checksum += data[i];
-            }
             // Stores the complement so that all bytes before 0x0A add up to 0xFF in byte
             // arithmetic. If the rest sum to 0x12, this writes 0xED.
-            data[checksumIndex] = (byte)~checksum;
+            data[checksumIndex] = (byte)~Sum(data, data.Length - 1);
+        }
+        // Byte-wise sum of the first count bytes, wrapping the same way for the sending and
+        // the checking side.
+        private static byte Sum(byte[] data, int count)
+        {
+            byte sum = 0x00;
+            for (int i = 0; i < count; i++)
+                sum += data[i];
+            return sum;
         }
     }
 }
